Schedule changes that arrive close together can reach the local block store in the wrong order, so an older notification may overwrite a newer one and leave windows with outdated or already removed blocks. Changes should take effect in the order received, without blocking the notifying caller.

SetChanges hands every notification to its own Task.Run. Each of those tasks builds its whole difs list first and calls mediaBlockStore.ApplyDifs once at the end. Nothing relates one task to another, so the order in which ApplyDifs runs depends on which task finishes first and not on which notification came first. A notification with many blocks is easily overtaken by a short one, especially as building each newItem probably involves a server call.

Take a first notification that adds blocks X, Y and Z, and a second that removes X. Under the present lines, the first task may have X in its list and still be working on Y when the second task applies the removal. The first then applies its list, and X is back in the store although it is gone from the schedule. With the work chained, the second starts only after the first has ended, so X is added and then removed. A single notification on its own gives the same result as today.

I keep the last queued task in changesTail and attach each new piece of work to it with ContinueWith, swapping the reference under a small lock. Holding a lock around the work inside Task.Run would prevent overlap but not guarantee order, since pool threads may reach the lock in any sequence. Running the work directly in SetChanges would keep order but make the notifying caller wait. I pass TaskScheduler.Default so the work stays on the thread pool whatever the calling context. One chain per schedule is right, because every window's changes go into the same mediaBlockStore.

ContinueWith without options runs even when the previous task failed, so one failing notification does not stop later ones. The price is that a slow notification delays those behind it. A test should hold back the first notification's work, send a second one touching the same block, and check that SetChanges returns at once and that the store ends in the second one's state. Another should make the first fail and check that the second is still applied.

@@ -47,6 +47,12 @@
 		/// Set only in SetScheduleStateChanged and never reset here.
 		/// </summary>
 		bool scheduleMarkToDelete;
+		readonly object changesLock = new object();
+		/// <summary>
+		/// Last work queued by SetChanges, guarded by changesLock. Each notification is chained to
+		/// it, so changes of all windows enter the shared store in the order they were received.
+		/// </summary>
+		Task changesTail = Task.FromResult(true);
 		#endregion
 
 
@@ -195,7 +201,7 @@
 			var scheduleInterval = scheduleIntervals.FirstOrDefault(x => x.Id == scheduleIntervalId);
 			if (scheduleInterval == null)
 				return;
-			Task.Run(() =>
+			Action applyChanges = () =>
 				{
 					// мы в локальном клиенте. Все блоки у нас уже есть. Но нужно обновить их данные (событие при выходе в эфир можно обработать
 					// только когда в локальном клиенте будет обновлен блок, из которого мы вышли в эфир);
@@ -211,7 +217,14 @@
 						difs.Add(new MediaBlockDifImpl(newItem, oldItem, dif.EditOperationInfo));
 					}
 				this.mediaBlockStore.ApplyDifs(difs);
-			});
+			};
+
+			lock (this.changesLock)
+			{
+				// The continuation also runs after a failed predecessor, so one bad notification
+				// does not hold up the ones behind it.
+				this.changesTail = this.changesTail.ContinueWith(previous => applyChanges(), TaskScheduler.Default);
+			}
 		}
 
 		/// <summary>
